Tapping the speaker button outside Online mode does nothing at all, so the button looks broken, while the mic button in the same situation tells the player that voice is unavailable. The speaker button should give the player that same message, so both buttons behave alike.

Both click handlers begin with the same question, whether the game runs in RunMode.Online, but they answer a "no" differently. OnClick_Mic calls CommonFunc.ShowMessage with "对不起，您不能启用语音功能。" and returns, whereas OnClick_Speak returns without a word. The comment in the mic handler even records the difference. For a player the silent path is indistinguishable from a dead button, since the sprite does not change and no text appears.

The smallest fix would be to paste the ShowMessage call into OnClick_Speak. I prefer not to, because the mode test is already written out twice and the text would then be duplicated as well, which is how the two buttons could drift apart again. A small private method that tests the mode, shows the message on failure and returns a bool lets each handler simply stop when it gets false. The existing wording speaks of the voice function in general, not of the microphone, so it suits the speaker without any new text. Disabling the button outside Online mode would be another route, but it would give no explanation and would differ from how the mic already behaves.

Take a run mode other than Online. Today a mic click shows the message and a speaker click shows nothing; afterwards each click shows the message once, and neither SwitchMic nor SwitchSpeaker is reached. In Online mode a speaker click where SwitchSpeaker returns true still sets sprSpeakerOn, with no message, exactly as now. The comment about the speaker returning silently becomes false, so it has to change too.

Both handlers stay public with the same signatures, because they are probably bound to buttons in the scene. Wonder_Game calls panelVoice.UpdateVoiceStates(), not a click handler, so that call does not start producing messages. It still has to be checked that nothing triggers OnClick_Speak from code outside Online mode, since that would now show text. A test should pin down one message and no toggle per click for both buttons outside Online mode, and a toggle without a message inside it.

@@ -36,12 +36,8 @@
 
     public void OnClick_Mic()
     {
-        // Outside Online mode the mic click only shows a message, while the speaker click below
-        // returns silently.
-        bool isOnNetwork = Wonder_Game.Instance().IsRunMode(new RunMode[] { RunMode.Online });
-        if (!isOnNetwork)
+        if (!CheckVoiceAvailable())
         {
-            CommonFunc.ShowMessage("对不起，您不能启用语音功能。");
             return;
         }
 
@@ -49,10 +45,21 @@
         objectPaimai.transform.GetComponent<Image>().sprite = GVoiceController.Instance().SwitchMic() ? sprMicOn : sprMicOff;
     }
 
-    public void OnClick_Speak()
+    // Outside Online mode a click on either voice button only shows this message.
+    private bool CheckVoiceAvailable()
     {
         bool isOnNetwork = Wonder_Game.Instance().IsRunMode(new RunMode[] { RunMode.Online });
         if (!isOnNetwork)
+        {
+            CommonFunc.ShowMessage("对不起，您不能启用语音功能。");
+        }
+
+        return isOnNetwork;
+    }
+
+    public void OnClick_Speak()
+    {
+        if (!CheckVoiceAvailable())
         {
             return;
         }
